A reprojection always runs the full lens model when it maps between the external image and the target space. That is wrong for source pictures whose lens distortion was already corrected before stitching: they get corrected a second time, and the only way round it today is to supply a different lens model.

Please let callers state, when they create a reprojection, that distortion is to be left out and only the lens's camera matrix applied. The choice should be readable afterwards and survive cloning and XML storage. Existing callers and already saved XML must behave exactly as now.

FromImage takes an external image point, calls TransformPointInverse on the lens model, and multiplies the result by the forward transform. ToImage does the opposite: it multiplies by the inverse transform and then calls TransformPointForward on the lens model. Neither has a condition, so every point that crosses between the image and the target space pays for the full lens model, distortion included.

That suits raw camera pictures. It does not suit a picture that some earlier step has already straightened. Such a picture still needs the lens's camera matrix, because its pixels must become normalized coordinates, but it must not have its distortion removed again. The reprojection has no way to express this, since the constructor takes a lens model, two matrices, a rotational flag, a projection and a target camera matrix, and none of them says anything about distortion.

The way round it now is to build a second lens model with neutral distortion and pass that in. I don't like it, because the real lens parameters are then lost from the reprojection and from its XML, and every caller has to know how to neutralise a lens. Whether distortion applies is a property of the picture being mapped, not of the lens, so the choice belongs in this class beside the rotational flag.

So I add a read-only flag, IgnoresDistortion, held in mIgnoresDistortion. When it is set, FromImage uses MultiplyPointInverse on the lens's camera matrix, and ToImage uses MultiplyPointForward on it. When it is clear, both make the same lens model calls they make today. The transform multiplication stays where it is in both methods, so the steps still mirror each other and a round trip still works in either mode.

This relies on the lens model exposing a camera matrix of the same kind as the target one. I know that the planar renderer scales LensModel.CameraMatrix on a cloned reprojection, and that the renderer reads the same Scale member from CameraMatrixTarget, so the two are probably the same type. Forward should mean normalized to pixel in both cases, matching the direction of TransformPointForward. That is worth confirming with a test on a lens without distortion.

The scaling on a clone also settles one design point. The camera matrix inside the lens model is mutable, so I must not copy it or precompute anything from it at construction. Reading mLensModel.CameraMatrix on each call means that a scale change made after cloning takes effect in the new mode too, just as it presumably does through the full lens model.

An example with assumed numbers makes the difference concrete. Take a lens camera matrix with scale 2000 and no offset, an identity transform, and a lens whose correction moves the normalized point (0.4, 0.3) to (0.41, 0.3075). FromImage of (800, 600) gives (0.41, 0.3075) under the present lines. It gives the same with the flag clear, and (0.4, 0.3) with it set, which is right for a picture that is already straight.

In the other direction, suppose the same lens's forward step sends (0.4, 0.3) to pixel (780, 585). ToImage returns that today and keeps returning it with the flag clear. With the flag set it returns (800, 600), the pixel the point came from. Both directions have to switch together: changing only one would leave the two methods 20 pixels apart horizontally at this point, and the comment promising a round trip would be false.

For construction I prefer overloads to an optional parameter on the existing signatures. The current six-argument matrix constructor stays as it is for callers and forwards to a seven-argument one with false. I also give the Transform-based form an overload ending in the flag, since reprojections are created from a Transform as well and those callers should not have to unpack matrices themselves. The argument counts differ, so no existing call becomes ambiguous.

A settable property would be less work, but the state here lives in readonly fields. A reprojection whose mapping flips halfway through a rendering would be hard to reason about. Fixing the flag at construction keeps it on the same footing as mIsRotational, which is assigned once in the constructor and then only read.

Clone has to carry the flag. It builds its result through the constructor with explicit arguments, so if I forgot it the clone would silently return to full distortion. Renderers work on clones, so that slip would show up as an option that has no effect in the rendered picture. I pass the flag along with the matrices and the rotational flag, and adjust the comment there, which speaks only of the transform matrices being handed over unchanged.

The XML needs more care, because saved bounds contain a reprojection element. I write an ignoresDistortion attribute only when the flag is set, so the output for an ordinary reprojection stays as it is today: a null passed as XElement content is simply skipped. On reading, a missing attribute means false, so older data loads with the behaviour it was saved with. One limit remains: a reader that does not know the attribute will apply full distortion to such an element.

Code that consults the lens model directly, without going through FromImage or ToImage, will not notice the flag. Border tests in the projections go through ToImage, so they follow the option on their own. The warp renderer clones a reprojection and may use its lens model for itself; that still has to be checked before anyone passes true on that path. Nothing there changes while callers stay with the existing constructors.

Tests should pin down a few things. With a distorting lens, the old constructors and an explicit false must give identical points in both directions. With true, the results must match the camera matrix and transform alone, and FromImage followed by ToImage must return the starting point within tolerance. A clone and an XML round trip must preserve the flag in both states. XML without the attribute must load as false, and an ordinary reprojection must not write it.

@@ -11,6 +11,7 @@
 	{
 		public const string XmlName = "Reprojection";
 		private const string xmlnIsRotational = "isRotational";
+		private const string xmlnIgnoresDistortion = "ignoresDistortion";
 		private const string xmlnTransform = "transform";
 		private const string xmlnTransformInverse = "transformInverse";
 		private const string xmlnCameraMatrixTarget = "CameraMatrixTarget";
@@ -21,6 +22,7 @@
 		private readonly CameraMatrix mCameraMatrixTarget;
 
 
+		private readonly bool mIgnoresDistortion;
 		private readonly bool mIsRotational;
 
 
@@ -40,6 +42,19 @@
 			get
 			{
 				return mCameraMatrixTarget;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the distortion of the lens model is left out, so that
+		/// only its camera matrix is applied. This suits source images which have already been
+		/// corrected.
+		/// </summary>
+		public bool IgnoresDistortion
+		{
+			get
+			{
+				return mIgnoresDistortion;
 			}
 		}
 
@@ -112,6 +127,36 @@
 		/// <param name="projectionTarget">The target reprojection.</param>
 		/// <param name="cameraMatrixTarget">The target camera matrix.</param>
 		public Reprojection(LensModel lensModel, Matrix transform, Matrix transformInverse, bool isRotational, Projection projectionTarget, CameraMatrix cameraMatrixTarget)
+			: this(lensModel, transform, transformInverse, isRotational, projectionTarget, cameraMatrixTarget, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Reprojection"/> class.
+		/// </summary>
+		/// <param name="lensModel">The source lens model.</param>
+		/// <param name="transformForward">The transformation which transforms source points to the target projection.</param>
+		/// <param name="projectionTarget">The target reprojection.</param>
+		/// <param name="cameraMatrixTarget">The target camera matrix.</param>
+		/// <param name="ignoresDistortion">if set to <c>true</c>, only the camera matrix of the lens model is applied.</param>
+		public Reprojection(LensModel lensModel, Transform transformForward, Projection projectionTarget,
+						 CameraMatrix cameraMatrixTarget, bool ignoresDistortion)
+			: this(lensModel, transformForward.ToMatrix(), transformForward.GetInverse().ToMatrix(),
+				   transformForward.IsRotational, projectionTarget, cameraMatrixTarget, ignoresDistortion)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Reprojection"/> class.
+		/// </summary>
+		/// <param name="lensModel">The source lens model.</param>
+		/// <param name="transform">The forward transformation matrix.</param>
+		/// <param name="transformInverse">The inverse transformation matrix.</param>
+		/// <param name="isRotational">if set to <c>true</c>, shifting of camera systems is not considered.</param>
+		/// <param name="projectionTarget">The target reprojection.</param>
+		/// <param name="cameraMatrixTarget">The target camera matrix.</param>
+		/// <param name="ignoresDistortion">if set to <c>true</c>, only the camera matrix of the lens model is applied.</param>
+		public Reprojection(LensModel lensModel, Matrix transform, Matrix transformInverse, bool isRotational, Projection projectionTarget, CameraMatrix cameraMatrixTarget, bool ignoresDistortion)
 		{
 			// Only the transforms and the target projection are required to be non-zero and
 			// non-null. cameraMatrixTarget is not checked, yet Clone and ToXml call it.
@@ -124,32 +169,41 @@
 			mTransform = transform;
 			mTransformInverse = transformInverse;
 			mIsRotational = isRotational;
+			mIgnoresDistortion = ignoresDistortion;
 			mProjectionTarget = projectionTarget;
 			mCameraMatrixTarget = cameraMatrixTarget;
 		}
 
 
 		/// <summary>
-		/// Projects a point from the external image compensating lens distortion.
+		/// Projects a point from the external image compensating lens distortion, unless
+		/// <see cref="IgnoresDistortion"/> is set.
 		/// </summary>
 		/// <param name="pSource">The external image point.</param>
 		public Point FromImage(Point pSource)
 		{
-			// Lens distortion is removed before the transform, and ToImage applies the steps in
-			// reverse order; the two methods round-trip only in this order.
-			var pNormalized = mLensModel.TransformPointInverse(pSource);
+			// The lens step is undone before the transform, and ToImage applies the steps in
+			// reverse order; the two methods round-trip only in this order and only if both
+			// treat distortion alike. The camera matrix is read on each call because callers
+			// may rescale it.
+			var pNormalized = mIgnoresDistortion
+				? mLensModel.CameraMatrix.MultiplyPointInverse(pSource)
+				: mLensModel.TransformPointInverse(pSource);
 			var pTarget = mTransform.Multiply(pNormalized);
 			return pTarget;
 		}
 
 		/// <summary>
-		/// Projects a point to the external image while reconstructing lens distortion.
+		/// Projects a point to the external image while reconstructing lens distortion, unless
+		/// <see cref="IgnoresDistortion"/> is set.
 		/// </summary>
 		/// <param name="pSource">The internal point.</param>
 		public Point ToImage(Point pSource)
 		{
 			var pNormalized = mTransformInverse.Multiply(pSource);
-			var pTarget = mLensModel.TransformPointForward(pNormalized);
+			var pTarget = mIgnoresDistortion
+				? mLensModel.CameraMatrix.MultiplyPointForward(pNormalized)
+				: mLensModel.TransformPointForward(pNormalized);
 			return pTarget;
 		}
 
@@ -190,9 +244,9 @@
 		#region ICloneable
 		public object Clone()
 		{
-			// Lens, projection and camera matrix are cloned. The transform matrices are passed as
-			// they are.
-			return new Reprojection((LensModel)mLensModel.Clone(), mTransform, mTransformInverse, mIsRotational, (Projection)mProjectionTarget.Clone(), (CameraMatrix)mCameraMatrixTarget.Clone());
+			// Lens, projection and camera matrix are cloned. The transform matrices and the flags
+			// are passed as they are.
+			return new Reprojection((LensModel)mLensModel.Clone(), mTransform, mTransformInverse, mIsRotational, (Projection)mProjectionTarget.Clone(), (CameraMatrix)mCameraMatrixTarget.Clone(), mIgnoresDistortion);
 		}
 		#endregion
 
@@ -211,13 +265,20 @@
 			var lensModelValue = LensModel.FromXml(element.Element(xmlnLensModel).Element(xmlnLensModel));
 			var projectionTargetValue = Projection.FromXml(element.Element(xmlnProjectionTarget).Element(Projection.XmlName));
 			
-			return new Reprojection(lensModelValue, transformValue, transformInverseValue, isRotationalValue, projectionTargetValue, cameraMatrixTargetValue);
+			// The attribute is only present if distortion is ignored.
+			var ignoresDistortionAttribute = element.Attribute(xmlnIgnoresDistortion);
+			var ignoresDistortionValue = ignoresDistortionAttribute != null
+				&& XmlConversions.ToBoolean(ignoresDistortionAttribute.Value);
+
+			return new Reprojection(lensModelValue, transformValue, transformInverseValue, isRotationalValue, projectionTargetValue, cameraMatrixTargetValue, ignoresDistortionValue);
 		}
 
 		public XElement ToXml()
 		{
+			// XElement skips null content, so the default case writes no additional attribute.
 			return new XElement(XmlName,
 				new XAttribute(xmlnIsRotational, XmlConversions.ToXmlString(IsRotational)),
+				IgnoresDistortion ? new XAttribute(xmlnIgnoresDistortion, XmlConversions.ToXmlString(IgnoresDistortion)) : null,
 				new XAttribute(xmlnTransform, Transform.ToXmlString()),
 				new XAttribute(xmlnTransformInverse, TransformInverse.ToXmlString()),
 				new XElement(xmlnCameraMatrixTarget, CameraMatrixTarget.ToXml()),
